Walking an object graph with LoopThroughObjectProperties never ends when the graph leads back to itself. A child that holds its parent, or a collection item that refers to its owner, is entered again and again until the stack overflows and the process dies. The walk should finish on such graphs: an object reached again while its own properties are still being walked should be reported to the callback but not entered again, and the callback should be able to tell that this is the case. Graphs without a way back must be reported exactly as today, including objects shared by several parents.

LoopThroughObjectProperties takes the public properties of an object, hands each value to the callback, and then calls itself on the nested value. It does the same for each item of a collection. The only things that turn it back at its entry are a null object and running out of properties. Nothing remembers which objects are already open further up, so a reference that points upwards is treated like any other child.

A small failing case is two classes. An order has a Line property, and the line has an Owner property that holds the order. Today the callback receives Line, then Owner, and then the walk enters the order again and reports Line and Owner once more. If the callback never answers true, this goes on until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary handlers, so a caller has no way to recover; the whole process goes.

Deliberate back references are not the only trigger. Take a property holding an int[][] with one row. The row is reported as item 0 and then walked as an object. An array has a public SyncRoot property, declared as object, that returns the array itself. The type object is a class and is not enumerable, so the walk enters the row again through SyncRoot, finds SyncRoot again, and never returns. A harmless-looking jagged array is enough to bring this down.

The rule I want is that an object may not be entered while it is still being walked. That needs the set of objects on the current path, from the root down to the present one. I put this set behind the public method: LoopThroughObjectProperties keeps its signature and starts a private WalkObject with an empty set, and both recursive calls go to WalkObject with the same set. Each object is added on entry and taken out once its properties are done.

The obvious alternative is a set of everything ever visited, with no removal. It is simpler, but it changes results on graphs that work today. If an object has Left and Right pointing at the same leaf object, the callback currently sees the leaf's properties twice, once under each, and a callback that collects or modifies values may well depend on that. With a permanent set the second round disappears. With the path set, the leaf has left the set by the time Right is handled, so it is walked again as before.

The price is that a densely connected graph can still be expensive, because the same object is walked once per distinct route that reaches it. The walk does finish, since no route can contain an instance twice and a finite set of existing objects gives a finite number of routes. I accept that cost rather than quietly drop reports for shared objects.

Membership has to be by identity. The default comparer of a HashSet asks the objects themselves, and a class that overrides Equals can declare two separate instances equal. A parent and a child with the same content would then look like a cycle and the child would be skipped. It would also run foreign GetHashCode code, which may change its answer if the callback alters a property in the middle of the walk. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. The framework has a ready-made one only from .NET 5 on, and I do not want to assume the target is that recent.

Stopping silently is not quite enough for the callback. If it sees Owner and then nothing beneath it, it cannot tell a back reference from an object without properties. So the entry gets a boolean, IsCircularReference, which is true when the reported value is one of the objects on the path, including the direct parent. Existing callbacks that do not know about it carry on unchanged. It is information only: the walk decides for itself and never reads the flag back.

The reads need some care. Today the value is read once for the callback and once more for the descent, and it is tempting to reduce that to one read. But the entry hands out both the parent and its PropertyInfo, so a callback can replace the property's value, and the present code then walks the replacement. Reusing the first read would walk the old value instead. I therefore keep the second read, and use a local only for Value and the flag, so that those two describe the same instance. The collection branch follows the same pattern with enumerator.Current.

With the change, the order example gives exactly two callbacks: Line with the flag false, then Owner with the flag true. WalkObject is still called for Owner, finds the order already in the set and returns false, so the walk carries on and the public call returns false. For the jagged array, the row is reported at index 0 with the flag false, its SyncRoot is reported with the flag true, and the row's remaining properties are reported once each before the walk returns.

Answering true needs no cleanup. It propagates out of every level and ends the entire walk, and the set belongs to that one public call, so entries left in it are simply discarded. The same holds when a getter or the callback throws. Only the normal end of an object, where false is returned and siblings are still to come, has to take the object out. A callback that starts its own walk gets its own set and cannot disturb the outer one.

Some limits remain. A getter that builds a fresh object of its own type on every read has no repeated instance, so it still never ends; identity cannot help there, and a depth limit would be a separate decision. The flag can also be true for a value the walk would not have entered anyway, such as an interface-typed property, because only class types take the nested branch. That is still correct, since the flag describes the reference and not the decision. Boxed value items do no harm in the set, as each box is its own instance.

The one difference for existing callers lies in cyclic graphs where the callback stops the walk only after seeing the same object several times. Such a callback will no longer get the repeats, and the method may then return false where it used to return true. That follows directly from what is asked for, and on graphs without a way back the order and number of callbacks stay as they are.

Tests should pin down the order and line pair with its two reports and flags, an object whose property holds itself, an item in a collection that refers to its owner, and the jagged array. Beside those, a shared leaf under Left and Right must still be walked twice with the flag false, and two distinct instances that compare equal must both be entered. A last case should have the callback replace a nested value and check that the replacement is the one walked.

@@ -1,12 +1,15 @@
 /*
  * Reflection helpers over public properties. One copies values from one object onto another. One
  * walks an object graph depth first and reports each property value and collection item to a
- * callback until the callback answers true. Two small extensions look up a property by name and
- * decide which types the walk treats as leaves. Strings count as leaves, not as character
- * collections.
+ * callback until the callback answers true. An object that is still being walked further up is
+ * reported but not entered again, so graphs with back references come to an end. Two small
+ * extensions look up a property by name and decide which types the walk treats as leaves. Strings
+ * count as leaves, not as character collections.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System;
 
 
@@ -63,6 +66,13 @@
             public ParentInfo_WhenParentTypeIsObject ParentInfo_ForObject { get; set; }
             public ParentInfo_WhenParentTypeIsArray ParentInfo_ForArray { get; set; }
 
+            /// <summary>
+            /// True when Value is an object whose own properties are still being walked, that is Parent
+            /// itself or one of the objects above it. The walk reports such a value but does not enter
+            /// it again.
+            /// </summary>
+            public bool IsCircularReference { get; set; }
+
             public enum EntryParentType { Object, Array } // 此項的 value 是 object 的屬性還是來自 Array item 內的 Value。
 
             public class ParentInfo_WhenParentTypeIsObject
@@ -79,15 +89,38 @@
 
         /// <summary>
         /// Walks all properties of the object recursively and calls the callback for each value; stops when the callback returns true.
-        /// </summary>
-        /// <param name="obj"></param>
+        /// An object met again while its own properties are still being walked is reported with
+        /// IsCircularReference set and is not entered a second time. An object that is only shared
+        /// by several parents is walked under each of them.
+        /// </summary>
+        /// <param name="obj"> root of the walk; null yields false </param>
+        /// <param name="callback"> receives each value, answers true to end the walk </param>
+        /// <returns> true when the callback ended the walk, otherwise false </returns>
         public static bool LoopThroughObjectProperties(object obj, LoopThroughObjectPropertiesCallback callback)
+        {
+            // Every call starts with an empty set, so a callback may start a walk of its own without
+            // disturbing the one it is called from.
+            return WalkObject(obj, callback, new HashSet<object>(SameInstanceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Walks one object and everything below it.
+        /// </summary>
+        /// <param name="obj"> object to enter </param>
+        /// <param name="callback"> callback of the whole walk </param>
+        /// <param name="objectsBeingWalked"> the objects on the path from the root down to obj </param>
+        private static bool WalkObject(object obj, LoopThroughObjectPropertiesCallback callback, HashSet<object> objectsBeingWalked)
         {
             // A null object yields false, including a null nested property or item reached by
             // recursion, so the caller's walk simply continues.
             if (obj == null)
                 return false;
 
+            // Add answers false when this very instance is already on the path. Entering it again
+            // would never end, so the walk goes on with the next property or item instead.
+            if (!objectsBeingWalked.Add(obj))
+                return false;
+
             var props = obj.GetType().GetProperties();
 
             foreach (var property in props)
@@ -95,13 +128,18 @@
                 // Indexers are skipped because GetValue would need index arguments.
                 if (property.GetIndexParameters().Length > 0)
                     continue;
+
+                // One read feeds both Value and IsCircularReference, so the two describe the same
+                // instance even if the getter builds a new one each time.
+                var value = property.GetValue(obj);
 
                 // Each property is reported before any descent into it, so a parent value reaches
                 // the callback before its children. Returning true ends the walk, and true
                 // propagates out of every recursive level.
                 if (callback(new LoopThroughObjectPropertiesEntry
                 {
-                    Value = property.GetValue(obj),
+                    Value = value,
+                    IsCircularReference = objectsBeingWalked.Contains(value),
                     ParentType = LoopThroughObjectPropertiesEntry.EntryParentType.Object,
                     Parent = obj,
                     ParentInfo_ForObject = new LoopThroughObjectPropertiesEntry.ParentInfo_WhenParentTypeIsObject {
@@ -120,8 +158,10 @@
                     // check whether property type implements System.Collections.IEnumerable or not.    
                     if (property.PropertyType.IsClass && !typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))
                     {
-                        // A class-typed, non-enumerable property is walked as a nested object.
-                        if (LoopThroughObjectProperties(property.GetValue(obj), callback))
+                        // A class-typed, non-enumerable property is walked as a nested object. It is
+                        // read again here, so a value that the callback has just put in place is the
+                        // one that gets walked.
+                        if (WalkObject(property.GetValue(obj), callback, objectsBeingWalked))
                             return true;
                     }
                     else
@@ -141,9 +181,12 @@
                             {
                                 itemIndex++;
 
+                                var item = enumerator.Current;
+
                                 if (callback(new LoopThroughObjectPropertiesEntry
                                 {
-                                    Value = enumerator.Current,
+                                    Value = item,
+                                    IsCircularReference = objectsBeingWalked.Contains(item),
                                     ParentType = LoopThroughObjectPropertiesEntry.EntryParentType.Array,
                                     Parent = obj,
                                     ParentInfo_ForArray = new LoopThroughObjectPropertiesEntry.ParentInfo_WhenParentTypeIsArray
@@ -157,7 +200,9 @@
                                 // Each item is reported first and then walked as an object; for a
                                 // property holding {a, b}, the callback sees a at index 0 and b at
                                 // index 1.
-                                if (LoopThroughObjectProperties(enumerator.Current, callback))
+                                // An item that is still being walked further up, such as the owner
+                                // of the collection, is not entered again.
+                                if (WalkObject(enumerator.Current, callback, objectsBeingWalked))
                                     return true;
                             }
                         }
@@ -165,7 +210,30 @@
                 }
             }
 
+            // The object leaves the path here, so a sibling that shares it walks it again. The
+            // returns with true skip this because they end the whole walk and the set with it.
+            objectsBeingWalked.Remove(obj);
+
             return false;
+        }
+
+        /// <summary>
+        /// Compares by identity. Two separate objects that call themselves equal are still two
+        /// objects to the walk, and their own Equals and GetHashCode are never run.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly SameInstanceComparer Instance = new SameInstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
